ContactText spells out the same steps twice, once per contact type. This happens both when it shows a contact and when it copies one. The rule for hiding an empty contact, the trimming for display and the choice between copying the full text or only its digits each exist in two copies, so a fix to one contact can easily miss the other. Please get rid of this duplication so that each rule is stated once and applies to both contacts. What the player sees, what lands on the clipboard and the success tips must stay exactly as they are.

The display side switches on m_ContactType, and each of its two cases carries a full copy of one decision. If the contact is null or empty, the GameObject is deactivated. Otherwise it is activated, and the text becomes the localized format filled with the trimmed contact. The two cases differ only in which field of NoticeInfo they read and which format they use, Contact1Format or Contact2Format.

The click side has the same shape. Each case tests m_ExtractOnlyNumberWhenCopy and sends either the result of MathUtility.ExtractNumbers or the contact itself to ClipboardTool.CopyToSystemClipboard. Again only the field differs, and the tip that follows, TipsContact1CopySuccess or TipsContact2CopySuccess, already stands outside that inner choice. The two copies have begun to drift in small ways: the spacing around the call parentheses is not the same, and on the display side only the Contact1 case has the comment explaining why trimming applies to the shown value alone. Someone reading the Contact2 case gets no hint of that.

None of this is a wrong result today. The cost lies in the next change. If the display rule should one day treat a contact of only spaces as empty, it has to be altered in two places, and missing one would make the two contacts behave differently with nothing in the code to flag it. The copy rule carries the same risk.

I want one method per rule. ShowContact takes the Text, the contact and the format, and owns the decision to hide or show. CopyContact takes the contact and owns the choice between raw text and digits. The switches stay, but each case shrinks to naming its own field and resource. That puts the real difference between the two types on a line or two, and the shared behaviour in one body that can be read top to bottom.

The other route would be to drop the switches and pick the contact, the format and the tip through small selectors based on m_ContactType. It would also remove the repetition, but it spreads the choice over three selectors, and each needs an answer for a value that is neither Contact1 nor Contact2. The present switches have no default in either place, so such a value matches no case and nothing is done for it. A two-way conditional would quietly treat it as Contact2, and a null fallback would hide the object. Keeping the switches avoids that question and leaves the outcome as it is.

I considered folding the tip into CopyContact as a second parameter. The tip has nothing to do with how the clipboard value is formed, though, and it is already a single line per case. Leaving it in the switch keeps the order plain: copy first, then ShowTips. It also means I need not assume what type the tip resources have.

Take contact1 as " 555-0101 " with a format such as "Tel: {0}". Under the present lines IsNullOrEmpty is false, the object is activated and the text reads "Tel: 555-0101". On a click with m_ExtractOnlyNumberWhenCopy off, the clipboard receives " 555-0101 " with both spaces, and with it on it receives what ExtractNumbers returns, which should be 5550101. With the new methods the same string goes through the same test, the same Trim and the same two clipboard calls, so all three values come out identical.

Now take contact2 as an empty string. The present Contact2 case deactivates the object and leaves the text alone, and ShowContact does the same with the empty string it is given. A contact2 of three spaces passes IsNullOrEmpty in both forms, so the object stays visible and the format is filled with an empty value. That is arguably odd, but it is documented as known behaviour, so I keep it and move the comment into the shared body, where it covers both contacts.

There is one small shift in evaluation order. The format is now read as an argument, so it is fetched even when the contact turns out to be empty, and both it and the contact are read before SetActive(true) rather than after. The formats are probably plain localized strings with no side effects, so nobody should notice, but it is worth a quick check in Localization. The Text reference is passed along just as the method holds it, and I leave the way it is obtained alone.

The comment above OnClicked needs to follow the code. Its statement about raw text or digits now belongs to CopyContact, while the success tip and the rule that nothing happens while NoticeInfo is null still describe OnClicked. I split it so that each method documents what it does itself. ShowContact gets a short summary saying that it applies the same rule to either contact.

Callers should be unaffected. The lobby scene code adds the component and sets m_ContactType for both enum members, and a lobby test taps the second contact through ContactText.OnClicked by name. The enum, the public fields and the OnClicked name all stay, and both new methods are private, so nothing outside gains a dependency on them.

A test should pin both contact types against the same set of values: null, empty, only spaces, and a number with surrounding spaces. For each it should check whether the object is active and what the text says. For the click it should check the clipboard value with the digits option on and off, and that the tip matches the type. Giving contact1 and contact2 different values matters most, because the mistake this restructuring could introduce is a case that passes the wrong field or the wrong format.

@@ -49,35 +49,36 @@
             switch (m_ContactType)
             {
                 case ContactType.Contact1:
-                    if (string.IsNullOrEmpty(LocalPlayerDatabase.NoticeInfo.contact1))
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(true);
-                        // Only the displayed copy is trimmed. A contact of only spaces passes
-                        // IsNullOrEmpty, so the object stays visible with an empty value in the
-                        // format.
-                        text.text = string.Format(Localization.Contact1Format, LocalPlayerDatabase.NoticeInfo.contact1.Trim());
-                    }
+                    ShowContact(text, LocalPlayerDatabase.NoticeInfo.contact1, Localization.Contact1Format);
                     break;
                 case ContactType.Contact2:
-                    if (string.IsNullOrEmpty(LocalPlayerDatabase.NoticeInfo.contact2))
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(true);
-                        text.text = string.Format(Localization.Contact2Format, LocalPlayerDatabase.NoticeInfo.contact2.Trim());
-                    }
+                    ShowContact(text, LocalPlayerDatabase.NoticeInfo.contact2, Localization.Contact2Format);
                     break;
             }
         }
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same display rule to either contact: hide the object when the contact is null
+    /// or empty, otherwise show it with the contact filled into the given format.
+    /// </summary>
+    private void ShowContact(Text text, string contact, string format)
+    {
+        if (string.IsNullOrEmpty(contact))
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            gameObject.SetActive(true);
+            // Only the displayed copy is trimmed. A contact of only spaces passes
+            // IsNullOrEmpty, so the object stays visible with an empty value in the
+            // format.
+            text.text = string.Format(format, contact.Trim());
         }
     }
 
@@ -88,7 +89,22 @@
 
     /// <summary>
     /// The clipboard gets the raw, untrimmed contact, or just its digits when
-    /// m_ExtractOnlyNumberWhenCopy is set. A success tip is shown after either copy. Nothing
+    /// m_ExtractOnlyNumberWhenCopy is set.
+    /// </summary>
+    private void CopyContact(string contact)
+    {
+        if (m_ExtractOnlyNumberWhenCopy)
+        {
+            ClipboardTool.CopyToSystemClipboard(MathUtility.ExtractNumbers(contact));
+        }
+        else
+        {
+            ClipboardTool.CopyToSystemClipboard(contact);
+        }
+    }
+
+    /// <summary>
+    /// Copies the contact chosen by m_ContactType, then shows the success tip for it. Nothing
     /// happens while NoticeInfo is null.
     /// </summary>
     private void OnClicked()
@@ -98,25 +114,11 @@
             switch (m_ContactType)
             {
                 case ContactType.Contact1:
-                    if (m_ExtractOnlyNumberWhenCopy)
-                    {
-                        ClipboardTool.CopyToSystemClipboard( MathUtility.ExtractNumbers(LocalPlayerDatabase.NoticeInfo.contact1));
-                    }
-                    else
-                    {
-                        ClipboardTool.CopyToSystemClipboard (LocalPlayerDatabase.NoticeInfo.contact1);
-                    }
+                    CopyContact(LocalPlayerDatabase.NoticeInfo.contact1);
                     UILobby.Current.ShowTips(Localization.TipsContact1CopySuccess, 1);
                     break;
                 case ContactType.Contact2:
-                    if (m_ExtractOnlyNumberWhenCopy)
-                    {
-                        ClipboardTool.CopyToSystemClipboard(MathUtility.ExtractNumbers(LocalPlayerDatabase.NoticeInfo.contact2));
-                    }
-                    else
-                    {
-                        ClipboardTool.CopyToSystemClipboard(LocalPlayerDatabase.NoticeInfo.contact2);
-                    }
+                    CopyContact(LocalPlayerDatabase.NoticeInfo.contact2);
                     UILobby.Current.ShowTips(Localization.TipsContact2CopySuccess, 1);
                     break;
             }
